When no resolver is found for a manifest, the service returns a not-available result with no explanation. The result gives the status and the manifest path, but not which resolver name was looked up. For dependency types without a dedicated not-available status, the result looks exactly like a crash: status Failed and no reason. A blank resolver name is handed to the container as is, and may end up as a confusing failure. Not-available results should say why they were produced: the resolver name that was sought, or that none was configured. They should also say when Failed only means the type has no dedicated status.

Today the not-available path is driven by `GetMatchingDependencyResolver`, a named lookup through `ResolveOptionalNamed` keyed by `config.ResolveOptions.DependencyResolver`. When it yields null, `GetPmNotAvailableResult` builds a result with the manifest path, the module type and the status from `AbsentResolverTypeToStatus`. It never sets `Message`. `GetFailedResult`, by contrast, does fill `Message` with the exception text. So the failure path explains itself and the not-available path does not.

That gap matters most where the documentation comment on `AbsentResolverTypeToStatus` already admits a weakness. Types not listed in the switch fall through to `DependencyResolverStatus.Failed`, so an absent resolver for such a type cannot be told apart from a crash. A consumer reading the results sees Failed with no message and has to guess. Giving the not-available result a message fixes that without touching the status mapping. The statuses may well be read by downstream reporting, so I keep the mapping as it is and add only the explanation.

The blank-name case is the other awkwardness. An empty or whitespace `DependencyResolver` string goes straight into `ResolveOptionalNamed`. For an empty string the container probably finds nothing and returns null, which gives a bare not-available result. For a null name it probably throws. That exception is caught and becomes a Failed result whose message describes an argument problem inside the container rather than a missing configuration. I want both cases to mean "no resolver configured". So `GetMatchingDependencyResolver` becomes a small block body that returns null for a blank name before consulting the container. That routes it into the not-available path. This is the one change in status a caller may notice: a null resolver name now yields the type's not-available status instead of Failed.

I considered putting the message into the `ResolveDependenciesForFile` branch and passing it into `GetPmNotAvailableResult`. Keeping it inside the result builder is simpler, because that builder already has the config. I compute the status once in a local, then pass it to a new static helper, `DescribeMissingResolver`. The helper picks one of two sentences, depending on whether the resolver name is blank. It appends a note about the missing dedicated status only when the status is `Failed`. It reads the name itself rather than relying on the lookup, so the wording matches the same `string.IsNullOrWhiteSpace` test the lookup uses.

Ignored configurations are untouched. They return `GetUserExcludedResult` before any lookup, and that result keeps no message. The failure path in the catch block is also unchanged, and so are the `Ensure` checks that sit outside the try.

For example, take an Npm manifest at `web/package.json` configured with resolver name `npm-resolver`, where nothing is registered under that name. Today this gives status `NpmNotAvailable` and no message. Afterwards it gives the same status, plus the message "No dependency resolver is registered under the name 'npm-resolver' for Npm manifest web/package.json". Now take a dependency type outside the switch, with the same missing registration. Today it gives Failed with no message. Afterwards it gives Failed with the same kind of sentence, followed by "; <type> has no dedicated not-available status". That separates it from a crash, whose message is the exception text.

The comments need to follow. The summary on `GetMatchingDependencyResolver` should mention blank names. The inline comment on the not-available branch should mention that the message names the resolver sought. The summary on `AbsentResolverTypeToStatus` no longer holds as written, because the two Failed cases are now distinguishable by message.

A test should pin down four things. First, the exact message for a registered-name miss. Second, the appended phrase appears only for unmapped types. Third, a null and a whitespace resolver name both produce the type's not-available status with the "is configured" wording, and the container is never asked. Fourth, ignored configurations still carry no message.

@@ -66,9 +66,19 @@
 
     /// <summary>
     /// Named lookup keyed by the configured resolver name; it gives null instead of throwing when
-    /// nothing is registered under that name, which drives the not-available path.
+    /// nothing is registered under that name, which drives the not-available path. A blank name is
+    /// treated the same way rather than being handed to the container.
     /// </summary>
-    private IDependencyResolver? GetMatchingDependencyResolver(ManifestResolvingConfiguration config) => _componentContext.ResolveOptionalNamed<IDependencyResolver>(config.ResolveOptions.DependencyResolver);
+    private IDependencyResolver? GetMatchingDependencyResolver(ManifestResolvingConfiguration config)
+    {
+        var resolverName = config.ResolveOptions.DependencyResolver;
+        if (string.IsNullOrWhiteSpace(resolverName))
+        {
+            return null;
+        }
+
+        return _componentContext.ResolveOptionalNamed<IDependencyResolver>(resolverName);
+    }
 
     private async Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesForFile(ManifestResolvingConfiguration config, string baseDirectory)
     {
@@ -84,7 +94,8 @@
             if (dependencyResolver == null)
             {
                 // A missing resolver maps the dependency type to a specific status, e.g.
-                // DependencyType.Npm gives NpmNotAvailable.
+                // DependencyType.Npm gives NpmNotAvailable. The result's Message names the
+                // resolver that was looked up, or says that none was configured.
                 return GetPmNotAvailableResult(config).ToArray();
             }
 
@@ -111,12 +122,34 @@
 
     private DependencyResolutionResult GetPmNotAvailableResult(ManifestResolvingConfiguration config)
     {
+        var status = AbsentResolverTypeToStatus(config.ResolveOptions.DependencyType);
         return new DependencyResolutionResult()
         {
             PackageManagerFile = config.ManifestFileRelativePath,
             ResolvingModuleType = AbsentResolverTypeToModuleType(config.ResolveOptions.DependencyType),
-            DependencyResolverStatus = AbsentResolverTypeToStatus(config.ResolveOptions.DependencyType),
+            DependencyResolverStatus = status,
+            Message = DescribeMissingResolver(config, status),
         };
+    }
+
+    /// <summary>
+    /// Explains a not-available result: which resolver name was looked up (or that none was
+    /// configured), and, for types without a dedicated status, that the Failed status stems from a
+    /// missing resolver rather than a crash.
+    /// </summary>
+    private static string DescribeMissingResolver(ManifestResolvingConfiguration config, DependencyResolverStatus status)
+    {
+        var resolverName = config.ResolveOptions.DependencyResolver;
+        var description = string.IsNullOrWhiteSpace(resolverName)
+            ? $"No dependency resolver is configured for {config.ResolveOptions.DependencyType} manifest {config.ManifestFileRelativePath}"
+            : $"No dependency resolver is registered under the name '{resolverName}' for {config.ResolveOptions.DependencyType} manifest {config.ManifestFileRelativePath}";
+
+        if (status == DependencyResolverStatus.Failed)
+        {
+            description += $"; {config.ResolveOptions.DependencyType} has no dedicated not-available status";
+        }
+
+        return description;
     }
 
     private DependencyResolutionResult GetFailedResult(ManifestResolvingConfiguration config, Exception exception)
@@ -131,8 +164,8 @@
     }
 
     /// <summary>
-    /// Types not listed here fall through to Failed, so an absent resolver for an unmapped type is
-    /// reported the same as a crash.
+    /// Types not listed here fall through to Failed, so an absent resolver for an unmapped type
+    /// shares the status of a crash; its Message tells the two apart.
     /// </summary>
     private static DependencyResolverStatus AbsentResolverTypeToStatus(DependencyType type) => type switch
     {
